Dragging a rune out of a creature holder starts on its own: a press held on a rune for 0.2 s clones it and the clone follows the pointer. Nothing tells the screen that a drag began, though, and nothing happens when the player lets go. The clone keeps following the pointer until the screen polls for it, works out where it was released and ends the drag by hand. Screens should be able to register to hear when a drag starts and when it is dropped, with the rune and the object under the pointer. Based on their answer, the holder should then either keep the drop or send the rune back.

Today the drag is driven entirely from Update. When a press lands on a rune holder that reports Touching, mTapCrono starts a 0.2 s timer and mGOTouching remembers the holder. If the timer finishes without a tap being reported, the rune is cloned into mGOHolding. The clone is reparented under the grandparent, made non-interactable and has its hole hidden. The original is hidden and stored in mGOOriginal. From then on, every frame writes Input.mousePosition into the clone's position. That is all the holder does on its own. returnHoldingRune starts the 0.2 s return movement, and destroyHoldingRune removes the clone at once. Both must be called by someone outside.

So the class has a complete press-to-drag gesture with no way out of it. The only outward signs are the HoldingRune property and the unchanged mCallWhenRuneTapped, which only reports taps. A screen that wants to drop runes somewhere has to poll HoldingRune each frame to notice a drag began. It then has to check for the release itself, find the UI object under the pointer and call one of the two ending methods. If it does none of that, the clone follows the pointer forever and the original stays hidden.

Take a rune whose sku is "r1" held past the timer. With the present lines, releasing over any hole changes nothing: mGOHolding still exists and the next frame moves it to the mouse position again. With the new lines and a drop callback registered, that same release calls the callback with "r1" and the object UIUtils.getTouchedUIGO returns. If the callback answers false, the clone goes back to the original over 0.2 s with the same movement returnHoldingRune uses. If it answers true, the clone is destroyed at once and the original is shown again.

I want the holder to own the end of the gesture, because it already owns the start. It knows the exact frame the clone is made, and it is the one moving the clone. The natural entry point is a callback setter next to setCallbackClickOnRunes, which already follows that pattern for rune presses. I considered adding parameters to setUp, but callers pass eight arguments positionally and would all need to change. A separate setter leaves every existing setUp call compiling and behaving as it does now.

The setter takes two callbacks. The first is an Action<string> for when a drag starts, given the rune sku. The second is a Func<string, GameObject, bool> for the drop, given the sku and the object under the pointer. A bool return lets the screen decide whether the drop lands without knowing how the holder animates a refusal. I prefer this over making the screen call returnHoldingRune or destroyHoldingRune itself. That is exactly today's burden, and it also leaves the original hidden after destroyHoldingRune, whose comment says it leaves mGOOriginal and its Visible flag alone.

The sku has to be kept. By the time of the drop, mGOTouching has already been cleared, since the timer branch nulls it right after cloning. The clone's own CreatureHolderRune probably reports the same sku after getCloned, but I would rather not depend on that. I capture the sku from the touched holder into a new mHoldingSku at the moment the clone is made, and expose it read-only next to HoldingRune. It is cleared in every place the clone goes away: in destroyHoldingRune, and in the branch of Update where the return movement ends and the clone is destroyed.

The drag-start notification fires right after mGOOriginal is set, so the callback sees a fully set up drag. If the handler calls destroyHoldingRune inside it, mGOHolding is null on return. The position block below is then skipped, and the timer and touched rune are still cleared as before, so nothing breaks.

The release check sits inside the existing mGOHolding != null block in the branch where mFXs is null, just after the position write. That means no release is looked at while a return movement is running, and a drop cannot be reported twice for one clone. The check is skipped entirely when no drop callback is set. Screens that do not opt in keep today's behaviour of a clone that follows the pointer until they act. This matters because some screens probably already call returnHoldingRune or destroyHoldingRune on their own release handling, and an automatic return would race with them.

The drop itself goes into a small private method. It reads the target from UIUtils.getTouchedUIGO before calling the handler, so the handler can rework the holes without changing what it was told. The clone has Interactable set to false, so it probably does not block the raycast and the target is whatever lies under it. That still has to be checked against CreatureHolderRune. The target may be null when nothing is under the pointer, and the handler has to accept that.

Reentrancy needs care because the handler is free to call the public methods. If it calls returnHoldingRune itself, mFXs is then non-null. If the method went on to destroy the clone after a true answer, the next Update would advance a movement on a destroyed object and then set Visible on a nulled mGOOriginal. So after the callback, a running return is left to finish no matter what was answered. If the handler calls returnHoldingRune and answers false, no second returnHoldingRune is made, because the method returns early on its own mFXs check. If it calls destroyHoldingRune and answers true, destroyHoldingRune does nothing a second time, and the original is still made visible. If it answers true after calling resetupRunes, the holes are refilled first and the original is then shown.

One existing case stays as it is. The timer branch creates the clone whenever the timer finishes, even if the pointer was released on another spot before 0.2 s. hasReleased is probably a one-frame signal, so in that case the drop callback will not fire for that clone, exactly as the screen today would not see a release either. Changing when drags start is a different question from how they end, so I leave the gesture start alone.

Nothing in the gating changes. A drag still only begins where mCanTouchRunes and mCallWhenRuneTapped allow a press to be tracked. The drop check does not look at mCanTouchRunes, so turning runes off mid-drag still lets the player put the rune down. The header comment gains a sentence about the drop path, so it no longer implies the clone only ever follows the pointer.

A test should pin down several cases. Without a drop callback, a release leaves mGOHolding alive. With a callback answering false, the return movement runs, and once it ends HoldingRuneSku is null and the original is visible. With a callback answering true, HoldingRune and HoldingRuneSku are null in the same frame and the original is visible. The drag callback should receive the sku of the holder that was pressed. A handler that calls returnHoldingRune and answers true must not leave a destroyed clone inside a running movement.

@@ -5,8 +5,9 @@
  * Canvas3DCreature, fills holes from the creature's rune slots and shows or hides widgets by mode;
  * unSetUp undoes most of this. Update polls input each frame: a quick press and release on a rune
  * reports a tap, while a press whose 0.2 s timer runs out clones the rune and drags the clone with
- * the pointer. mWithStats marks a loaded creature and stops setUp from reloading until unSetUp
- * clears it.
+ * the pointer. When drag callbacks are set, the start of a drag is reported, and releasing the
+ * clone hands the rune to the drop callback, whose answer keeps the drop or sends the rune back.
+ * mWithStats marks a loaded creature and stops setUp from reloading until unSetUp clears it.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,21 @@
 	// Events
 	//-----------------------------------------------
 	private Action			mCallbackTouchRunes;
+	/// <summary>
+	/// Told the rune sku when a held press turns into a drag, right after the clone is made.
+	/// </summary>
+	private Action<string>	mCallWhenRuneDragged;
+	/// <summary>
+	/// Told the rune sku and the UI object under the pointer when a dragged rune is released.
+	/// Returning true keeps the drop: the clone is removed at once and the original shown again.
+	/// Returning false sends the clone back with the return movement. While it is null a release
+	/// does nothing and the caller has to end the drag itself.
+	/// </summary>
+	private Func<string, GameObject, bool>	mCallWhenRuneDropped;
+	/// <summary>
+	/// Sku of the rune being dragged; null when no clone exists.
+	/// </summary>
+	private	string			mHoldingSku;
 
 	//-------------------------------------------------------
 	// PLUS BUTTONS
@@ -280,6 +296,12 @@
 		set { mCanTouchRunes = value; }
 	}
 
+	public	string HoldingRuneSku {
+		get {
+			return mHoldingSku;
+		}
+	}
+
 	public GameObject HoldingRune {
 		get {
 			return mGOHolding;
@@ -353,6 +375,7 @@
 		if(mGOHolding != null) {
 			DestroyImmediate(mGOHolding);
 			mGOHolding = null;
+			mHoldingSku = null;
 		}
 	}
 	
@@ -764,6 +787,38 @@
 	public	void			setCallbackClickOnRunes(Action _callbackTouchRunes) {
 		// Called once for a press over an object named "HoleEmpty" or "rune".
 		mCallbackTouchRunes = _callbackTouchRunes;
+	}
+
+	public	void			setCallbacksDragRunes(Action<string> _callWhenRuneDragged, Func<string, GameObject, bool> _callWhenRuneDropped) {
+		// Either may be null. Passing null for the drop callback leaves releases to the caller, as
+		// before.
+		mCallWhenRuneDragged = _callWhenRuneDragged;
+		mCallWhenRuneDropped = _callWhenRuneDropped;
+	}
+
+	private	void			__dropHoldingRune() {
+		// The object under the pointer is read before the callback runs, so the handler can change
+		// the holes without affecting what it is told. It may be null.
+		GameObject	target	= UIUtils.getTouchedUIGO();
+		string		runeSku	= mHoldingSku;
+		bool		kept	= mCallWhenRuneDropped(runeSku, target);
+
+		if(mFXs != null) {
+			// The handler already started the return movement; it is left to finish.
+			return;
+		}
+
+		if(kept) {
+			// Kept: no return movement, the clone goes at once and the original shows again.
+			destroyHoldingRune();
+			if(mGOOriginal != null) {
+				mGOOriginal.GetComponent<CreatureHolderRune>().Visible = true;
+				mGOOriginal = null;
+			}
+		} else {
+			// Refused: the same 0.2 s return as returnHoldingRune.
+			returnHoldingRune();
+		}
 	}
 
 	//-----------------------------------------------
@@ -934,6 +989,10 @@
 					mGOHolding.GetComponent<CreatureHolderRune>().HoleVisible = false;
 					mGOTouching.GetComponent<CreatureHolderRune>().Visible = false;
 					mGOOriginal = mGOTouching;
+					mHoldingSku = mGOTouching.GetComponent<CreatureHolderRune>().Sku;
+					if(mCallWhenRuneDragged != null) {
+						mCallWhenRuneDragged(mHoldingSku);
+					}
 				}
 				// Timer and touched rune are cleared whether or not a clone was made.
 				mTapCrono = null;
@@ -944,6 +1003,12 @@
 				// Screen-pixel pointer coordinates are written straight into the clone's world
 				// position each frame.
 				mGOHolding.transform.transform.position = Input.mousePosition;
+
+				// With a drop callback the release ends the drag here; without one the clone keeps
+				// following the pointer until the caller returns or destroys it.
+				if(mCallWhenRuneDropped != null && UIUtils.hasReleased()) {
+					__dropHoldingRune();
+				}
 			}
 			
 		} else {
@@ -955,6 +1020,7 @@
 				DestroyImmediate(mGOHolding);
 				mGOOriginal.GetComponent<CreatureHolderRune>().Visible = true;
 				mGOOriginal = null;
+				mHoldingSku = null;
 			}
 		}
 	}
